Order text sent over FTP is always encoded as ASCII, so any accented or other non-ASCII character reaches the server as a question mark. A customer name such as "José" arrives as "Jos?", and the uploaded file gives no way to recover the letter. Let a site choose the text encoding for its uploaded order files through an optional site setting named "Order File Encoding", holding a standard encoding name such as "utf-8". Sites without the setting, or with a blank value, must keep sending exactly the ASCII bytes they send today. An unrecognised encoding name should fail before anything is uploaded.

The loss happens at one line in FtpWriteFile, where the text becomes bytes through System.Text.Encoding.ASCII.GetBytes. ASCII has no code for anything above 127, so the encoder substitutes a question mark, and the comment above that line already admits it. Nothing in the signature lets a caller ask for anything else, and CreateOrderFile passes only the address, the login, the file name and the text. A site whose receiver can read UTF-8 therefore has no way to get its names and addresses through intact.

I do not want to switch the fixed encoding to UTF-8 for everyone. Whatever reads these files on the server may expect one byte per character, and I cannot tell from this code whether it does. That makes the choice a property of each site and its receiver, so it belongs next to the address and login that CreateOrderFile already takes from the site settings. Absence of the setting has to mean ASCII, because existing sites will not have it.

The three present lookups read Value straight off FirstOrDefault, which throws when the name is absent. That suits an address or a password, which the upload cannot do without, but it is wrong for an optional choice. For the encoding I select Value before calling FirstOrDefault, so an absent setting simply yields null. Null and whitespace both lead to ASCII, and any other value is trimmed and handed to Encoding.GetEncoding. I put this in a small private method, so that CreateOrderFile stays a short list of lookups followed by the upload.

Another way would be an extra argument on CreateOrderFile. The order code calls it with a file name, the text and the settings array, once for the header data and once for the line data, so an argument would push the decision onto every call and invite the two files of one order to disagree. Since the settings array already travels with both calls, reading the choice from it leaves those calls as they are and gives both files the same encoding.

FtpWriteFile is public, so other code may call it with its five strings. I keep that form and let it forward to a new form that also takes the encoding, passing ASCII. Those callers still compile and still send the same bytes. CreateOrderFile uses the longer form. It uploads the same file twice in a row today; I leave that alone, because it is a separate question, but both calls must receive the same encoding, otherwise the second upload would replace the good file with a lossy one.

Take the text "José". Under the present lines the array is 4A 6F 73 3F, so ContentLength is 4 and the last character is a question mark. With the setting at "utf-8" the array becomes 4A 6F 73 C3 A9 and ContentLength is 5. Without the setting it is still the first four bytes. The length stays right in every case because it is taken from the byte array and not from the string, but the comment claiming that it always equals Text.Length stops being true and needs rewriting.

A misspelt value such as "utf8x" makes GetEncoding throw an ArgumentException. I let it surface instead of falling back to ASCII, since a quiet fallback would bring back the very loss the setting is meant to stop. The lookup runs before the first upload, so a wrong name sends nothing. GetBytes writes no byte order mark, so a plain ASCII text such as "Ann" gives the same three bytes under UTF-8 as under ASCII. A narrower encoding can still lack some characters, and that remains the site's choice.

Tests should pin down the default first: no setting, a null value and a blank value must all give ASCII bytes for "José". Then "utf-8", also with stray spaces around it, should give the five bytes above with a matching ContentLength, and an unknown name should throw with no request made. Checking the bytes needs an FTP server to upload to, probably a local one, because FtpWriteFile creates its own request. It is also worth confirming with the receiving side which encoding it accepts before anyone fills in the setting.

@@ -1,6 +1,8 @@
 /*
  * Writes order text as a .txt file, either to a local folder or to an FTP server. CreateOrderFile
  * looks up the server address and login in the site settings and passes them to FtpWriteFile.
+ * Uploaded text is ASCII unless the optional "Order File Encoding" site setting names another
+ * encoding, such as "utf-8".
  */
 using System.IO;
 using System.Net;
@@ -22,8 +24,12 @@
 
             string FtpPassword = _objSiteSettings.Where(s => s.Name == "Ejeeva FTP Password").FirstOrDefault().Value;
 
-            FtpWriteFile(FtpUrl, FtpUserName, FtpPassword, FileName, Text);
-            FtpWriteFile(FtpUrl, FtpUserName, FtpPassword, FileName, Text);
+            // Unlike the settings above, this one may be missing. It is read before the upload so
+            // that a wrong encoding name sends nothing.
+            System.Text.Encoding FileEncoding = GetOrderFileEncoding(_objSiteSettings);
+
+            FtpWriteFile(FtpUrl, FtpUserName, FtpPassword, FileName, Text, FileEncoding);
+            FtpWriteFile(FtpUrl, FtpUserName, FtpPassword, FileName, Text, FileEncoding);
 
 
 
@@ -40,7 +46,24 @@
             SW.Flush();
             SW.Close();
         }
+        private static System.Text.Encoding GetOrderFileEncoding(SiteSetting[] _objSiteSettings)
+        {
+            // Selecting Value first makes a missing setting give null instead of throwing.
+            string EncodingName = _objSiteSettings.Where(s => s.Name == "Order File Encoding").Select(s => s.Value).FirstOrDefault();
+
+            if (EncodingName == null || EncodingName.Trim().Length == 0)
+            {
+                return System.Text.Encoding.ASCII;
+            }
+
+            // Throws ArgumentException if the name is not a known encoding.
+            return System.Text.Encoding.GetEncoding(EncodingName.Trim());
+        }
         public static void FtpWriteFile(string FtpUrl, string FtpUserName, string FtpPassword, string FileName, string Text)
+        {
+            FtpWriteFile(FtpUrl, FtpUserName, FtpPassword, FileName, Text, System.Text.Encoding.ASCII);
+        }
+        public static void FtpWriteFile(string FtpUrl, string FtpUserName, string FtpPassword, string FileName, string Text, System.Text.Encoding FileEncoding)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FtpUrl + FileName + ".txt");
 
@@ -51,9 +74,10 @@
             request.Method = WebRequestMethods.Ftp.UploadFile;
 
             byte[] bytes;
-            // ASCII encoding turns each non-ASCII character into '?', so ContentLength always
-            // equals Text.Length.
-            bytes = System.Text.Encoding.ASCII.GetBytes(Text);
+            // ASCII turns each non-ASCII character into '?'. Other encodings may use several bytes
+            // for one character, so ContentLength must come from the bytes, not from Text.Length.
+            // GetBytes adds no byte order mark.
+            bytes = FileEncoding.GetBytes(Text);
 
             request.ContentLength = bytes.Length;
 
